The window test says the layouts' state is saved per profile and read back, but it only ever works in one profile, so a state file shared by all profiles would pass. It also proves only that a locked layout comes back locked. The one unlocked layout it checks is not locked in between, so a read that never clears a lock goes unnoticed. Please cover both: each profile keeps its own saved layouts' state, and locked and unlocked layouts both return as saved. All existing checks should stay.

The present check of the saved layouts' state sits at the end of the long window test. It locks the imported layout Two, calls the non-public SaveLayouts on the ProfileManager, unlocks Two in memory, constructs a new ProfileManager to stand for the next start, calls LoadLayouts and expects Two to be locked. It also expects Planning not to be locked.

The comment above that block says the state is saved per profile in LayoutsState.xml. Nothing in the block tests the "per profile" half. The class has a single profile name, the read-only field mProfile with the value "Test", and the constructor sets it on the ProfileManager once. Every save and every load therefore happens under the same name, and an implementation that kept one file for all profiles would pass.

The other gap is the direction of the check. Two goes from saved true to memory false and back to true, which shows that a read can set a lock. Planning's lock is not touched between the save and the load, so it is false whether LoadLayouts handles it or skips it. A reader that only ever switched locks on would satisfy both assertions, and a layout the user had unlocked could then stay locked.

To cover the first gap I need to move between profiles inside a test. The constructor already shows how to act as if the start had opened a profile: set the non-public ProfileName property by reflection and create the folder. I lift those steps into OpenProfile(name), which also updates mProfile so that ProfileFolder follows. The constructor calls it with "Test", so every test still begins in the same profile as today, and mProfile stops being read-only.

One detail matters for which ProfileManager the helpers use. The present block fetches the component first and constructs the extra ProfileManager afterwards, then invokes LoadLayouts on the one it fetched. I can't tell from here whether that constructor registers itself with ComponentToolbox, and if it does, a later lookup could return an instance without the test's profile name. So I keep the instance the constructor fetches in mProfiles and use it for switching, saving and loading alike. That keeps the present order of events and avoids the question.

Saving and reading back become SaveLayoutsState and ReadLayoutsState, the second holding both the construction of the new ProfileManager and the LoadLayouts call, because the two together are what the test treats as the next start. The import of a copy of the shipped Planning layout becomes ImportPlanningAs(name), carrying its three assertions along: the import returns true, the file lands in the profile folder and the layout is known. The long test uses these helpers and keeps its count of three layouts and its lock assertions.

I considered adding the new assertions to the end of the long test instead. It already clones, switches, renames and imports before it reaches the state, and after that it opens a second window. Switching profiles in the middle would put the new-window step under a different profile, and a failure in the state would hide the step after it. Separate tests that open the window and import what they need say more clearly what broke.

The first new test takes two imported layouts, Two and Three. Two is saved locked and Three unlocked, then both are flipped in memory before the read. With a correct reader Two ends as true and Three as false. With a reader that ignores saved false values, Three stays true and the test fails, whereas the present lines would pass it. A reader that does nothing leaves Two at false and fails as well.

The second test saves Two in profile Test, opens Other, saves the opposite value there, returns to Test and reads. With locked as true, Test holds true and Other holds false, and memory is false when the read starts. Separate files give true; one shared file gives false, because the later save in Other has overwritten it. The present lines never make that second save, so they give true in either case.

I run it as a theory with true and false. The false case leaves memory at true before the read, so it too needs the read to change something, and a state that leaked from the other profile shows up whichever way the lock was set. It costs one attribute line, and it means the test does not depend on which value happens to be the default.

I deliberately do not read the state back while Other is open. Two's file is imported into the Test folder only, and how LoadLayouts treats a layout whose file the open profile lacks is a separate question that I don't want to settle by accident. Importing Two a second time under Other is no better, since the name is already known to mLayouts and the replace handling might come into play. Saving in Other and reading in Test is enough to tell separate storage from shared storage.

Two assumptions still have to be checked when this runs. Setting ProfileName more than once on the same manager is probably a plain assignment, but the constructor only ever does it once today. RestoreProfiles in Dispose probably clears the whole profiles folder before it moves the user's own back, so the extra Other folder should go with Test; if it removed only a named folder, Other would need its own clean-up.

I don't assert where LayoutsState.xml lies on disk, because the tests need the behaviour and not the path. The class summary speaks of one profile of its own, which stops being accurate, so I reword it to mention the saved state and more than one profile. No product code changes, and the names of the class and its existing test stay as they are.

@@ -15,7 +15,7 @@
 namespace AlreRo.Tests
 {
 	/// <summary>
-	/// The main window on its layouts, in a profile of its own (as the profile the start opened;
+	/// The main window on its layouts and their saved state, in profiles of its own (each as the profile the start opened;
 	/// the profile dialogs and the layout list window are WPF, so tabs are only added here).
 	/// </summary>
 	[Collection("Profiles")]
@@ -25,18 +25,28 @@
 		private readonly string mAside = MoveProfilesAside();
 		// The shipped layouts open, not the copies an earlier run saved.
 		private readonly string mLayoutsAside = MoveAside(ProductInfo.LayoutsPath);
-		private readonly string mProfile = "Test";
+		private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+		// The start's own manager: the tests make another one to stand for the next start.
+		private readonly ProfileManager mProfiles;
+		private string mProfile;
 
 		public WindowTests()
 		{
-			ProfileManager profiles = (ProfileManager)ComponentToolbox.GetComponent("ProfileManager");
-			typeof(ProfileManager).GetProperty("ProfileName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(profiles, mProfile);
-			Directory.CreateDirectory(ProfileFolder);
+			mProfiles = (ProfileManager)ComponentToolbox.GetComponent("ProfileManager");
+			OpenProfile("Test");
 		}
 
 		private string ProfileFolder
 		{
 			get { return Path.Combine(ProductInfo.ProfilesPath, mProfile); }
+		}
+
+		/// <summary>The named profile, made if need be, as the profile the start opened.</summary>
+		private void OpenProfile(string name)
+		{
+			mProfile = name;
+			typeof(ProfileManager).GetProperty("ProfileName", Hidden).SetValue(mProfiles, name);
+			Directory.CreateDirectory(ProfileFolder);
 		}
 
 		public override void Dispose()
@@ -54,6 +64,28 @@
 		{
 			Directory.Move(folder, folder + ".test-aside");
 			return folder + ".test-aside";
+		}
+
+		/// <summary>A copy of the shipped Planning layout, imported under the name into the open profile.</summary>
+		private void ImportPlanningAs(string name)
+		{
+			string file = Path.Combine(mDir, name + ".nsl");
+			File.Copy(Path.Combine(ProductInfo.DefaultLayoutsPath, "Planning.nsl"), file);
+			bool replace = false, applyToAll = false;
+			Assert.True(mLayouts.ImportLayout(file, ref replace, ref applyToAll, false));
+			Assert.True(File.Exists(Path.Combine(ProfileFolder, name + ".nsl")));
+			Assert.True(mLayouts.HasLayout(name));
+		}
+
+		private void SaveLayoutsState()
+		{
+			typeof(ProfileManager).GetMethod("SaveLayouts", Hidden).Invoke(mProfiles, null);
+		}
+
+		private void ReadLayoutsState()
+		{
+			new ProfileManager();                                       // the next start reads the file
+			typeof(ProfileManager).GetMethod("LoadLayouts", Hidden).Invoke(mProfiles, null);
 		}
 
 		/// <summary>The start's window, activated as the user's first click makes it.</summary>
@@ -105,27 +137,57 @@
 			Assert.True(File.Exists(Path.Combine(ProfileFolder, "Renamed.nsl")));
 			Assert.True(mLayouts.HasLayout("Renamed"));
 
-			string file = Path.Combine(mDir, "Two.nsl");
-			File.Copy(Path.Combine(ProductInfo.DefaultLayoutsPath, "Planning.nsl"), file);
-			bool replace = false, applyToAll = false;
-			Assert.True(mLayouts.ImportLayout(file, ref replace, ref applyToAll, false));
-			Assert.True(File.Exists(Path.Combine(ProfileFolder, "Two.nsl")));
-			Assert.True(mLayouts.HasLayout("Two"));
+			ImportPlanningAs("Two");
 			Assert.Equal(3, mLayouts.AvailableLayouts.Length);
 
 			// The layouts' state is saved per profile in LayoutsState.xml and read back.
-			BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
-			ProfileManager profiles = (ProfileManager)ComponentToolbox.GetComponent("ProfileManager");
 			mLayouts.GetLayoutElement("Two").Locked = true;
-			typeof(ProfileManager).GetMethod("SaveLayouts", hidden).Invoke(profiles, null);
+			SaveLayoutsState();
 			mLayouts.GetLayoutElement("Two").Locked = false;
-			new ProfileManager();                                       // the next start reads the file
-			typeof(ProfileManager).GetMethod("LoadLayouts", hidden).Invoke(profiles, null);
+			ReadLayoutsState();
 			Assert.True(mLayouts.IsLocked("Two"));
 			Assert.False(mLayouts.IsLocked("Planning"));
 
 			Assert.True(Binder.GetAction("Action.NEWWINDOW").Execute(null, ActionEventArgs.Empty));
 			Assert.Equal(2, mLayouts.WindowCount);
 		}
+
+		/// <summary>The saved state wins over the one in memory, for a locked and for an unlocked layout.</summary>
+		[Fact]
+		public void LayoutsState_ReadsBackLockedAndUnlockedLayouts()
+		{
+			OpenWindow();
+			ImportPlanningAs("Two");
+			ImportPlanningAs("Three");
+			mLayouts.GetLayoutElement("Two").Locked = true;
+			mLayouts.GetLayoutElement("Three").Locked = false;
+			SaveLayoutsState();
+
+			mLayouts.GetLayoutElement("Two").Locked = false;
+			mLayouts.GetLayoutElement("Three").Locked = true;
+			ReadLayoutsState();
+			Assert.True(mLayouts.IsLocked("Two"));
+			Assert.False(mLayouts.IsLocked("Three"));
+		}
+
+		/// <summary>What another profile saves later leaves the first profile's state alone.</summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void LayoutsState_IsSavedApartForEachProfile(bool locked)
+		{
+			OpenWindow();
+			ImportPlanningAs("Two");
+			mLayouts.GetLayoutElement("Two").Locked = locked;
+			SaveLayoutsState();
+
+			OpenProfile("Other");
+			mLayouts.GetLayoutElement("Two").Locked = !locked;
+			SaveLayoutsState();
+
+			OpenProfile("Test");
+			ReadLayoutsState();
+			Assert.Equal(locked, mLayouts.IsLocked("Two"));
+		}
 	}
 }
